Awaiting InstallLatest or UpdateAsync does not wait for the install. Both methods only start the view model's install command and return at once. A caller that writes "await component.InstallLatest()" and then moves on is moving on while the install is most likely still running. A second call made during that run also returns straight away, as if nothing needed doing.

The awaited task should finish only when the install it started has ended, whether it ended through the install-complete notification or because the command became available again. A call made while an install is already in progress should wait for that install. Disposing the control should release anyone still waiting, and calls made before SetDependencies should still do nothing.

Both public install methods are declared async Task but contain no await. Each one checks _viewModel?.InstallCommand?.CanExecute(null) == true, calls Execute(null) and falls off the end. The returned task is therefore already complete by the time the caller sees it. The command is bound in a WPF view and raises an install-complete notification later, so its real work is almost certainly asynchronous: probably an async void Execute that keeps running after it returns. The await in a caller currently promises something the methods do not deliver.

Here is a concrete case. Suppose the command disables itself while it runs, so CanExecute goes false once Execute starts and comes back true at the end. Today InstallLatest returns a task whose Status is RanToCompletion immediately, while CanExecute(null) is false and OnInstallComplete has not fired. A second call at that point fails the guard and also returns a completed task, so the caller cannot tell "nothing to do" apart from "already busy". With the change, the first call's task stays pending until the install ends. The second call gets back a task that awaits that same pending task.

There are two signals I can use to tell that the install has ended. The view model's OnInstallComplete is forwarded by SetDependencies, and that is the success path. It is not enough on its own, because a failed or aborted install probably never raises it, and a caller waiting only on it would hang forever. The second signal is the command itself. InstallCommand is used as an ICommand, with CanExecute and Execute, so it also has CanExecuteChanged. When the command becomes executable again after I started it, whatever run it was busy with is over. I complete the wait on whichever of the two comes first.

I considered two other designs. One is to await something on the view model or on _commands directly. I do not know what asynchronous surface those expose, and this control should keep depending only on what it already uses. The other is to poll CanExecute on a timer, which is wasteful and racy. The TaskCompletionSource approach rests on the notification the control already forwards and on the standard command contract, so it needs nothing new from elsewhere.

The mechanics are as follows. The shared work moves into one private method that both InstallLatest and UpdateAsync await. That keeps the existing comment true: UpdateAsync still uses the same guard and the same install command. A pending TaskCompletionSource is created with RunContinuationsAsynchronously. That way, completing it from inside the forwarded event does not run the caller's continuation synchronously in the middle of the view model's notification. One helper releases it. The helper clears the field, unhooks CanExecuteChanged from the command it was attached to, and sets the result. Because it is idempotent, the success event, the command handler and Dispose can all call it without coordinating.

Ordering around Execute matters. I subscribe to CanExecuteChanged only after Execute returns. A requery raised during Execute, before the command has marked itself busy, could report CanExecute true and end the wait before the install has really started. After subscribing I check CanExecute once myself. If it is already true, the command either finished synchronously or never reports itself busy. In that case the wait completes at once, which matches today's behaviour, so commands that do not disable themselves are not made worse. If OnInstallComplete fires synchronously inside Execute, the pending field is already cleared when Execute returns, and I skip subscribing entirely.

A command built on CommandManager.RequerySuggested probably holds its subscribers weakly. A delegate created inline and passed straight to += could then be collected while the install is still running, and the wait would never end. To avoid that, I keep the handler delegate in a field assigned in the constructor, so it lives as long as the control.

If Execute throws synchronously, the pending source must not stay behind and block every later call. So I release it in a catch and rethrow. The public methods still await the private one, so the exception surfaces as a faulted task from InstallLatest or UpdateAsync, exactly as it does today from their async bodies.

Dispose also releases any pending wait before it disposes the view model. Otherwise a caller awaiting an install on a control that is being torn down would wait forever. I complete the wait normally rather than cancelling it. Today these methods never produce a canceled task, and turning disposal into a TaskCanceledException for existing callers would be a new failure they do not expect. SetDependencies likewise releases any wait started against a previous view model before it builds a new one, because that wait is tied to a command the control no longer shows.

The forwarding lambda in SetDependencies changes from a single expression to a block. The block first releases the pending wait and then raises this control's OnInstallComplete as before. Because continuations run asynchronously, subscribers to the event are still notified promptly, and the event keeps its name and signature. The calls made before SetDependencies keep their current behaviour. The null-conditional chain still yields no command, and the method returns Task.CompletedTask. I move the existing comment about that next to the check it describes, and I add a line to the header saying the install methods now return only when their install has ended.

Threading deserves a note. The fields are touched without a lock. That relies on OnInstallComplete and CanExecuteChanged being raised on the UI thread, which is probably true for a view model bound to a WPF view, and on callers invoking the install methods from the UI thread as well. If the view model raises completion from a worker thread, this would need revisiting, but nothing here suggests it does.

A test should pin down several things with a fake command that goes busy on Execute and becomes executable later. The task from InstallLatest is not complete right after the call. It completes once CanExecuteChanged reports CanExecute true, and it also completes when OnInstallComplete fires first. A second call during the run returns a task that awaits the same pending task. A command that stays executable yields an already completed task. Calling before SetDependencies yields a completed task without touching anything. A throwing Execute faults the returned task and leaves the next call free to run. Disposing mid-install completes the outstanding task.

@@ -2,7 +2,8 @@
  * Hosts a WPF view inside a Windows Forms user control. The constructor only creates a docked
  * ElementHost. SetDependencies builds the state, commands and view model, forwards the view
  * model's install-complete notification through this control's event, and puts the view into the
- * host. Until SetDependencies has run, the install methods do nothing.
+ * host. Until SetDependencies has run, the install methods do nothing. Once it has, the task they
+ * return finishes only when the install they started (or one already running) has ended.
  */
 using DRADEREX.Eclipse.Toolbox.Commands;
 using DRADEREX.Eclipse.Toolbox.Models;
@@ -25,8 +26,16 @@
         private IEclipseClassicState _state;
         private IEclipseClassicCommands _commands;
 
+        // Set while InstallLatest or UpdateAsync is waiting for the install it started.
+        private TaskCompletionSource<bool> _pendingInstall;
+        private System.Windows.Input.ICommand _pendingCommand;
+
+        // Kept in a field because commands may hold CanExecuteChanged subscribers only weakly.
+        private readonly EventHandler _installCommandChangedHandler;
+
         public EclipseClassicComponentWPF()
         {
+            _installCommandChangedHandler = OnInstallCommandCanExecuteChanged;
             InitializeComponent();
         }
 
@@ -55,6 +64,9 @@
             VersionService versionService,
             EclipseClassicService service)
         {
+            // A wait started against an earlier view model can no longer finish here, so release it.
+            CompletePendingInstall();
+
             // Create MVVM components
             _state = new EclipseClassicState();
             // The commands and the view model get the same state instance, so changes the commands
@@ -62,8 +74,12 @@
             _commands = new EclipseClassicCommands(service, versionService, _state);
             _viewModel = new EclipseClassicViewModel(_state, _commands);
 
-            // Forward InstallComplete event
-            _viewModel.OnInstallComplete += () => OnInstallComplete?.Invoke();
+            // Forward InstallComplete event after releasing any caller awaiting the install
+            _viewModel.OnInstallComplete += () =>
+            {
+                CompletePendingInstall();
+                OnInstallComplete?.Invoke();
+            };
 
             // Create and configure WPF view
             _wpfView = new EclipseClassicView
@@ -81,33 +97,98 @@
         public event Action OnInstallComplete;
 
         /// <summary>
-        /// Run the install command if it can execute
+        /// Run the install command if it can execute and wait until that install has ended
         /// </summary>
         public async Task InstallLatest()
         {
-            // The null-conditional chain makes this test false while _viewModel is still null, so
+            await RunInstallAsync();
+        }
+
+        /// <summary>
+        /// Uses the same guard and the same install command as InstallLatest.
+        /// </summary>
+        public async Task UpdateAsync()
+        {
+            await RunInstallAsync();
+        }
+
+        private Task RunInstallAsync()
+        {
+            // An install started by an earlier call is still running; wait for that one.
+            var pending = _pendingInstall;
+            if (pending != null)
+            {
+                return pending.Task;
+            }
+
+            // The null-conditional chain makes this test fail while _viewModel is still null, so
             // calling before SetDependencies quietly does nothing.
-            if (_viewModel?.InstallCommand?.CanExecute(null) == true)
-            {
-                _viewModel.InstallCommand.Execute(null);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guard and the same install command as InstallLatest.
-        /// </summary>
-        public async Task UpdateAsync()
-        {
-            if (_viewModel?.InstallCommand?.CanExecute(null) == true)
-            {
-                _viewModel.InstallCommand.Execute(null);
-            }
+            System.Windows.Input.ICommand command = _viewModel?.InstallCommand;
+            if (command?.CanExecute(null) != true)
+            {
+                return Task.CompletedTask;
+            }
+
+            pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingInstall = pending;
+
+            try
+            {
+                command.Execute(null);
+            }
+            catch
+            {
+                CompletePendingInstall();
+                throw;
+            }
+
+            if (_pendingInstall == pending)
+            {
+                _pendingCommand = command;
+                command.CanExecuteChanged += _installCommandChangedHandler;
+
+                // Executable again already: the command finished synchronously or never reports
+                // itself busy, so there is nothing left to wait for.
+                if (command.CanExecute(null))
+                {
+                    CompletePendingInstall();
+                }
+            }
+
+            return pending.Task;
+        }
+
+        private void OnInstallCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command becoming executable again means the run it was busy with has ended,
+            // whether or not that run reached OnInstallComplete.
+            if (_pendingCommand != null && _pendingCommand.CanExecute(null))
+            {
+                CompletePendingInstall();
+            }
+        }
+
+        private void CompletePendingInstall()
+        {
+            var pending = _pendingInstall;
+            _pendingInstall = null;
+
+            if (_pendingCommand != null)
+            {
+                _pendingCommand.CanExecuteChanged -= _installCommandChangedHandler;
+                _pendingCommand = null;
+            }
+
+            pending?.TrySetResult(true);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Release any caller still awaiting an install on this control.
+                CompletePendingInstall();
+
                 // _viewModel is null here if SetDependencies never ran, so the null-conditional
                 // skips it.
                 _viewModel?.Dispose();
